A ring's count toward a target is not undone the way it was made. Entering a detection trigger credits the target the ring entered, but leaving any trigger always takes one ring off target 1, even when the ring was never counted, for example because it entered while the game was not in play. Black rings have a similar gap: leaving one target cancels the pending one-second loss even if the ring still sits in another. Leaving a target should undo exactly what entering it did, and a black ring's loss should only be dropped once it is out of every target. A loss that comes due after the round has ended should not fire.

Today the DetectionTrigger branch of OnTriggerEnter only runs while gameManager reports STATE_PLAY. For a normal or hidden ring it calls adjustRingsNumber with +1 and the targetNumber of the Target it entered, sets isCollected and turns the drag collider off. The matching branch in OnTriggerExit has no game-state check and always calls adjustRingsNumber with -1 and a hard-coded 1, then clears isCollected. So the pair is not symmetric in two ways: the target credited on the way in and the target debited on the way out differ whenever the ring sits in target 2, and an exit debits even when no enter ever credited anything.

A concrete case shows the first problem. A ring dropped into target 2 during play leads to adjustRingsNumber(1, 2). When it is knocked back out, the exit calls adjustRingsNumber(-1, 1). Target 2 keeps a ring it no longer holds and target 1 loses one it never had. With the ring never touching target 1 at all, the per-target totals are off by one in both directions.

The second case is a ring that is already inside a detection trigger when play starts, or that enters one in any other state. The enter branch skips it because of the STATE_PLAY condition, so nothing is counted. When the ring later leaves, the exit still calls adjustRingsNumber(-1, 1) and pulls target 1 below what it really holds. isCollected is a single flag, so it cannot say which target, or how many, the ring was credited to.

The cause is that the ring does not remember what it counted. My fix is to give the ring a record of the target numbers it has been credited to, appended to on every counted enter. On exit, it removes one occurrence of the exited target's number. Only if that removal succeeds does it call adjustRingsNumber(-1, targetNumber) for that same target. If nothing was recorded for that target, the exit does nothing. IsCollected then answers whether the record is non-empty, so the public property keeps its name and meaning. The drag powerup goes on asking !r.IsCollected exactly as before.

I use a List<int> rather than a set or a single int on purpose. A ring probably can get more than one enter for the same trigger, for instance if more than one of its colliders reaches it. Today each such enter credits +1 and each exit debits -1. A list that records every credit and removes one entry per exit keeps that one-to-one pairing, where a set would silently fold the second enter away and leave the totals uneven. A single stored target number would break the same way as soon as two enters overlap. This needs System.Collections.Generic, which the file does not import yet.

I put the two halves in small private helpers, countRing and uncountRing, next to disableAnimator. The enter and exit branches then read as one call each, and the rule that a debit needs a matching credit lives in one place. countRing keeps doing what the enter branch does today: it credits the given target and disables dragCollider. uncountRing does not touch dragCollider, because the exit never did. Re-enabling it is a separate question about dragging, and I leave it out of this change.

I keep the exit free of a game-state check, as it is now. A ring credited during play and knocked out afterwards is still taken off a target, which matches today's behaviour for that case. The only thing that changes for exits is which target is debited, and that nothing is debited without a prior credit.

The black ring has the same kind of flaw in another form. Each enter during play plays the target's particle system and, unless the state is STATE_COMPLETE, schedules Invoke("gameOver", 1f). Any exit calls CancelInvoke("gameOver"), which drops every pending call. If the two targets' triggers touch or overlap, the ring can enter target 1 at 0 s, enter target 2 at 0.4 s, and leave target 1 at 0.6 s. Both pending calls are then cancelled while the ring is still inside target 2. It can then rest there indefinitely without ending the game, which contradicts the rule that a black ring staying a full second loses.

For black rings I keep a second list of the targets the ring is currently inside, recorded on the same counted enters. Exit removes one occurrence and only cancels the pending game over when the list is empty. I also schedule gameOver only if IsInvoking("gameOver") is false. The second then runs from the first target touched and is not stacked or restarted by a second target. In the example above, the list goes from [1] to [1, 2] to [2] at 0.6 s. The call scheduled at 0 s survives and fires at 1 s. Under the present lines, that same sequence ends with no loss at all. A black ring that enters target 1 and leaves at 0.5 s still empties the list and cancels, exactly as today.

An exit from a target the black ring never registered in is harmless. This happens if it entered outside STATE_PLAY, since the whole enter block is gated on play. Remove simply fails, and if the list is empty CancelInvoke has nothing or only stale work to cancel. The particle calls keep their shape. I only read targetNumber once into a local and reuse it for the comparison with 1.

The existing STATE_COMPLETE check only applies when the call is scheduled. If the level is completed, or lost some other way, during that second, the invoked gameOver still calls gameManager.gameOver with GAMEOVER_BLACKRING. I move a guard into the invoked gameOver so it only ends the game when getGameState() is still STATE_PLAY. That way a result reached during the second is not overwritten. This is the one caller-visible change outside the counting itself, and it only drops a loss that would arrive after play has stopped.

The header comment needs to describe the exit rules, and the comment above the Invoke needs to reflect that only leaving every target cancels it. The isCollected field goes away because IsCollected now reads the list. Nothing outside this class touches the field. The public members other code uses, isDrag, cancelDrag, dragCollider and IsCollected, keep their names and types.

A test should pin down the asymmetric cases. Entering target 2 during play and then exiting must leave both targets' counts where they started. Exiting a target without a counted enter must leave the counts unchanged and IsCollected false. Two enters and one exit on the same target must still report IsCollected true, with a net +1 on that target. For black rings, overlapping entry into two targets followed by leaving the first must still end the game after one second. Completing the game within that second must not produce GAMEOVER_BLACKRING.

@@ -4,7 +4,12 @@
  * second. A black hole sucks a ring in and starts a countdown on a following label, after which
  * recover restores it; a hollow ends the game for normal rings and credits an achievement for
  * black rings.
+ *
+ * Leaving a target only takes the ring off the count of a target it was counted toward, and
+ * takes it off that same target. A black ring's pending game over is only cancelled once it has
+ * left every target it entered, and it only ends a game that is still in play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +17,16 @@
 
 	private GameManager gameManager;
 	private DragRingPowerup dragPowerup;
-	private bool isCollected;
+	/// <summary>
+	/// Target numbers this ring has been counted toward, one entry per counted enter. An exit
+	/// removes one matching entry and only then takes the ring off that target's count.
+	/// </summary>
+	private List<int> countedTargets = new List<int>();
+	/// <summary>
+	/// Target numbers of the detection triggers a black ring is inside, one entry per enter during
+	/// play. The pending game over is cancelled only when this becomes empty.
+	/// </summary>
+	private List<int> blackTargets = new List<int>();
 	private Vector3 target;
 	private bool getHit;
 	/// <summary>
@@ -59,20 +73,22 @@
 			if(tag == "Ring" || tag == "Hidden Ring") {
 				print ("enter ring");
 				
-				gameManager.adjustRingsNumber (1, other.gameObject.GetComponent<Target>().targetNumber);
-				isCollected = true;
-				dragCollider.SetActive(false);
+				countRing (other.gameObject.GetComponent<Target>().targetNumber);
 			} else if ( tag == "Black Ring") {
 				print ("black ring enter");
-				if ( other.GetComponent<Target>().targetNumber == 1){
+				int targetNumber = other.GetComponent<Target>().targetNumber;
+				blackTargets.Add (targetNumber);
+				if ( targetNumber == 1){
 					GameObject.Find ("blackHole").GetComponent<ParticleSystem> ().Play ();
 				} else {
 					GameObject.Find ("blackHole2").GetComponent<ParticleSystem>().Play ();
 				}
 
-				if (gameManager.getGameState() != GameManager.STATE_COMPLETE){
-					// OnTriggerExit cancels this, so a black ring that leaves the target within
-					// one second does not end the game.
+				if (gameManager.getGameState() != GameManager.STATE_COMPLETE && !IsInvoking ("gameOver")){
+					// The second runs from the first target the black ring touches; entering
+					// another target does not restart it. OnTriggerExit cancels it only once the
+					// ring has left every target, so a black ring that is out of all targets
+					// within one second does not end the game.
 					Invoke ("gameOver", 1f);
 				}
 				
@@ -129,6 +145,27 @@
 		GetComponent<Animator> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Counts this ring toward the given target and remembers that it did, so the exit can undo
+	/// exactly this count.
+	/// </summary>
+	void countRing(int targetNumber){
+		countedTargets.Add (targetNumber);
+		gameManager.adjustRingsNumber (1, targetNumber);
+		dragCollider.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes this ring off the given target's count, but only if it was counted toward that
+	/// target. Leaving a trigger that never counted the ring changes nothing.
+	/// </summary>
+	void uncountRing(int targetNumber){
+		if (!countedTargets.Remove (targetNumber)) {
+			return;
+		}
+		gameManager.adjustRingsNumber (-1, targetNumber);
+	}
+
 	void recover(){
 
 		
@@ -153,18 +190,27 @@
 	}
 
 	void gameOver (){
-		gameManager.gameOver (GameManager.GAMEOVER_BLACKRING);
+		// The round may have been completed or lost some other way during the second; only a
+		// game that is still in play ends here.
+		if (gameManager.getGameState() == GameManager.STATE_PLAY) {
+			gameManager.gameOver (GameManager.GAMEOVER_BLACKRING);
+		}
 	}
 	void OnTriggerExit(Collider other){
 
 		if (other.gameObject.tag == "DetectionTrigger") {
 
+			int targetNumber = other.gameObject.GetComponent<Target>().targetNumber;
 			if( (tag == "Ring" || tag == "Hidden Ring") ) {
-				gameManager.adjustRingsNumber (-1, 1);
-				isCollected = false;
-		} else if ( tag == "Black Ring") {
-			print ("black ring exit");
-				CancelInvoke("gameOver");
+				uncountRing (targetNumber);
+			} else if ( tag == "Black Ring") {
+				print ("black ring exit");
+				blackTargets.Remove (targetNumber);
+				// Leaving one of two touching targets keeps the second running; only leaving the
+				// last one cancels the pending game over.
+				if (blackTargets.Count == 0) {
+					CancelInvoke("gameOver");
+				}
 		} 
 		}
 	}
@@ -172,7 +218,7 @@
 	public bool IsCollected {
 		get {
 			
-			return isCollected;
+			return countedTargets.Count > 0;
 		}
 
 
